Selection requests from UI Automation clients do not respect the list's selection mode or what is already selected. Adding an item that already is the selection of a single-selection list fails with the "already a selected item" error. Lists whose mode allows no selection still accept requests to add or select. Selecting the current item of a single-selection list again drops its selection and re-establishes it.

Re-adding should succeed and scroll the item into view. Lists that allow no selection should refuse both requests with InvalidOperationException and leave the selection untouched. Re-selecting should keep the selection and still scroll.

AddToSelection decides everything with one condition of three parts: the mode is MultiSimple, the mode is MultiExtended, or the list's SelectedItem is null. If any part holds, the item gets Selected set to true and is scrolled into view; otherwise an InvalidOperationException says there is already a selected item. Select has no condition at all: it clears the selection, sets Selected to true and scrolls. Neither method considers SelectionMode.None, and neither asks whether the item it is called on is the one already selected.

The first consequence shows up in a list with mode One where item A is selected. A client calls AddToSelection on A. Both mode comparisons are false, SelectedItem is A and therefore not null, so the call lands in the else branch and throws. The message is literally true, because there is a selected item, but it is the very item the client asks for. The requested state already exists, so failing forces every client to check first, and that check can be out of date by the time the request runs.

The second consequence is mode None with nothing selected. AddToSelection finds SelectedItem equal to null, passes the condition and sets Selected to true. Select does the same after clearing. Whether the list element ignores that assignment or honours it has to be checked elsewhere, but both outcomes are poor: either an item becomes selected in a list configured to have no selection, or the client gets a normal return for a request that did nothing. InvalidOperationException is what this class already uses to refuse a request, so refusing here the same way is consistent.

The third is milder. In a mode One list with A selected, Select on A calls ClearSelected and then selects A again. The end state is right, but in between the list has no selection. Anything reacting to selection changes probably sees A leave and come back, which is noise for a screen reader and possibly for application code that does work on each change.

I want the rules expressed once rather than spelled out separately in each method. Three questions cover it: does the list allow several selected items, is this item the one the list reports as selected, and is selection allowed at all. The first two become small private properties, and the third a private method that throws. RemoveFromSelection already asks the second question in order to clear SelectedItem, so it can use the same property; the comparison is identical, and its behaviour stays as it is.

For adding, I let the condition also accept the case where the item is the list's selected item. I could return early instead, before touching anything, but the comment in RemoveFromSelection warns that Selected and SelectedItem can disagree. Going through the normal branch sets Selected to true whatever its earlier value, which repairs such a mismatch, and it scrolls the item into view as any other successful add does. Assigning true to an item that is already selected is also what the multi-selection modes do today, so it brings in no new kind of call.

For selecting, the same possible disagreement makes me stricter about when the clear can be skipped. I skip it only when the mode does not allow several items, the list reports this item as selected, and the item's own Selected flag is true. If any of those fails, the clear and the assignment run exactly as they do now. In the multi-selection modes the clear always stays, because other items may be selected beside this one and Select has to leave only the current item. Checking whether it is the sole selected item there would need a count of selected items, which this class does not consult, and I see no reason to widen its reach for that.

The order of checks matters in mode None. The refusal has to come first in both methods, and in Select it must precede ClearSelected; otherwise a refused request could still wipe a selection that application code had set. It also means that AddToSelection in mode None with some item selected now reports that the list does not allow items to be selected, rather than that multiple selection is not allowed. It is the same exception type with a more accurate message.

Threading stays as it is. The new properties and the check are only used inside the delegates passed to Control.Invoke, so the mode, the selected item and the flag are read where the selection is then changed, with no gap between deciding and acting. An exception from the check leaves the delegate by the same route as the existing one, so the comment about it returning to the automation caller also describes the new refusal. For that reason I do not move the mode check in front of Invoke, even though it would save a round trip in the refused case.

With the new rules, mode One with A selected gives this: AddToSelection on A succeeds and scrolls A into view, while AddToSelection on B still throws with the existing text, since B is not the selected item and SelectedItem is not null. Select on A only scrolls, and Select on B clears A, selects B and scrolls to it. In mode None, with or without a selection, both methods throw and change nothing.

ListDataItemUIAutomationProvider creates this provider with itself as the only argument, so nothing needs to change there. The public members keep their names and signatures. The documentation of AddToSelection and Select should state the new outcomes, including when they throw, because that is what someone implementing a client or a sibling provider will look for.

Tests should pin down each mode. For One: adding the selected item does not throw, adding a different one does, and selecting the selected item raises no selection change on the list. For None: both requests throw InvalidOperationException and an existing selection survives. For MultiSimple and MultiExtended: adding keeps the other items, and Select leaves only the current one even when it was already selected among several. One more case should cover RemoveFromSelection clearing the list's SelectedItem, since it now shares its comparison with the other two methods.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// An abstraction class that provides item selection
-    /// support for a <see cref="RadListDataItem"/>
+    /// support for a <see cref="RadListDataItem"/>. Requests to select
+    /// the item are checked against the selection mode of the list
+    /// before the selection is changed.
     /// </summary>
     internal class ListDataItemSelectionItemProvider : ISelectionItemProvider
     {
@@ -31,6 +33,43 @@
         }
         #endregion
 
+        #region Selection rules
+
+        // These members read the state of the list and must be used inside Invoke.
+
+        /// <summary>
+        /// Gets whether the list can hold more than one selected item
+        /// </summary>
+        private bool AllowsMultipleSelection
+        {
+            get
+            {
+                SelectionMode mode = this.ownerProvider.ListParentProvider.ListElement.SelectionMode;
+                return mode == SelectionMode.MultiSimple || mode == SelectionMode.MultiExtended;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the list reports this item as its selected item
+        /// </summary>
+        private bool IsListSelectedItem
+        {
+            get { return this.ownerProvider.ListParentProvider.ListElement.SelectedItem == this.ownerProvider.Owner; }
+        }
+
+        /// <summary>
+        /// Refuses the request when the list does not allow any selection
+        /// </summary>
+        private void EnsureSelectionAllowed()
+        {
+            if (this.ownerProvider.ListParentProvider.ListElement.SelectionMode == SelectionMode.None)
+            {
+                throw new InvalidOperationException(
+                    "The list control does not allow items to be selected.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets whether the item is selected or not
         /// </summary>
@@ -48,18 +87,25 @@
         }
 
         /// <summary>
-        /// Adds the current element to the collection of selected items.
+        /// Adds the current element to the collection of selected items. Adding an
+        /// item that is already selected succeeds and brings it into view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not allow selection, or it allows a single selected item
+        /// and another item is selected.
+        /// </exception>
         public void AddToSelection()
         {
             this.ownerProvider.ListParentProvider.Control.Invoke(
                 (System.Action)
                 (() =>
                     {
-                        // In single-selection modes an item may be added only when nothing is
-                        // selected yet.
-                        if (this.ownerProvider.ListParentProvider.ListElement.SelectionMode == SelectionMode.MultiSimple ||
-                            this.ownerProvider.ListParentProvider.ListElement.SelectionMode == SelectionMode.MultiExtended ||
+                        this.EnsureSelectionAllowed();
+
+                        // In single-selection mode an item may be added only when nothing is
+                        // selected yet, or when it is itself the selected item.
+                        if (this.AllowsMultipleSelection ||
+                            this.IsListSelectedItem ||
                             this.ownerProvider.ListParentProvider.ListElement.SelectedItem == null)
                         {
                             this.ownerProvider.Owner.Selected = true;
@@ -88,8 +134,7 @@
                         this.ownerProvider.Owner.Selected = false;
                         // Clearing Selected may leave the list's SelectedItem pointing at this
                         // item, so it is cleared explicitly.
-                        if (this.ownerProvider.ListParentProvider.ListElement.SelectedItem ==
-                            this.ownerProvider.Owner)
+                        if (this.IsListSelectedItem)
                         {
                             this.ownerProvider.ListParentProvider.ListElement.SelectedItem = null;
                         }
@@ -97,18 +142,32 @@
         }
 
         /// <summary>
-        /// Deselects any selected items and then selects the current element.
+        /// Deselects any selected items and then selects the current element. In a
+        /// single-selection list an item that is already selected stays selected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not allow selection.
+        /// </exception>
         public void Select()
         {
             this.ownerProvider.ListParentProvider.Control.Invoke(
                 (System.Action)
                 (() =>
                     {
-                        // Any selected items are deselected first; the item is then selected
-                        // and scrolled into view.
-                        this.ownerProvider.ListParentProvider.ListElement.ClearSelected();
-                        this.ownerProvider.Owner.Selected = true;
+                        this.EnsureSelectionAllowed();
+
+                        // Any selected items are deselected first, unless this item already is
+                        // the one selection the list can hold. Clearing it then would only drop
+                        // the selection for a moment.
+                        if (this.AllowsMultipleSelection ||
+                            !this.IsListSelectedItem ||
+                            !this.ownerProvider.Owner.Selected)
+                        {
+                            this.ownerProvider.ListParentProvider.ListElement.ClearSelected();
+                            this.ownerProvider.Owner.Selected = true;
+                        }
+
+                        // The item is scrolled into view in either case.
                         this.ownerProvider.ListParentProvider.ListElement.ScrollToItem(this.ownerProvider.Owner);
                     }));
         }
